An identity can pass validation with its type code written as "04", "a" or "0000000A", and EntityType and Resolve then treat it as the intended type. But the ID, name and GUID lookups use the code exactly as written to find field offsets, so for such identities they find nothing. ID stays null, the name stays empty and the GUID stays empty, with no error. Also, the name lookup only checks for one field before reading the second. Field extraction should accept every type code spelling that validation accepts.

Validation and field extraction in SalIdentity disagree about what the type code field means. IsParsable and the EntityType getter both read the second tab-separated field through EntityTypeParse. That method hands the field to Int32.TryParse or Int32.Parse with NumberStyles.AllowHexSpecifier, so the code counts as a number written in hexadecimal. Any spelling that parses to a value from 1 to 20 is accepted. That includes leading zeros, lower-case digits, and the upper-case form.

GUIDParse, NameParse and IDParse do not parse the code at all. Each one splits Identity on tabs and uses parserIdentity[1], exactly as written, as the key into SalIDParser.GuidOffset, NameOffset or IDOffset. Those tables are probably keyed by the canonical upper-case hex form, the same form the file itself uses when it compares the source field against 0.ToString("X"). A code that is valid but spelled differently therefore misses the table, and the helper returns its "not found" value.

Take the identity "0\t04\tX\tY". IsParsable splits it into four fields, sees "0" in the source slot, reads "04" as hex 4, and accepts it. EntityType returns 4, and Resolve switches on that integer and builds the matching subclass. But IDParse asks IDOffset for the key "04", which is very likely absent, and returns null. The ID property then returns null, and because it only caches non-empty results, it splits the string again on every read. "0\ta\t…" behaves the same way: validation sees 10, while the offset tables are asked for "a". The object looks fully typed from the outside, but its ID, name and GUID come back empty.

NameParse has a second, smaller fault. Its guard checks parserIdentity.Length > 0 and then reads parserIdentity[1]. An identity with a single field would throw IndexOutOfRangeException there, where it should return the empty string. The validating Identity setter rejects anything with fewer than three fields, so this is probably only reachable if the string reaches the base Identity without going through the setter. Even so, the guard should match the index it protects, as the other two methods already do with Length > 1.

One fix would be to rewrite the code field to its canonical form in the Identity setter before storing it. I reject that. It changes the stored identity string, and equality depends on that string because Equals goes through CompareTo on Identity. Subclasses and persisted data may also rely on the string coming back exactly as it went in. Another option is to tighten IsParsable so that only canonical spellings pass. That would start rejecting identities that validate today, and any caller holding one would begin to see exceptions. Both options change results that callers already get.

The narrower fix is to normalise only the lookup key. In each of the three extractors I take the code field, try it as written against that method's own offset table, and fall back to a canonical spelling only when the raw key is missing. Trying the raw key first means every identity that resolves today gets exactly the same offset it gets today. Only lookups that currently fail can change. I check each table separately instead of normalising once up front. That way I assume nothing about whether GuidOffset, NameOffset and IDOffset share one key convention.

The canonical spelling comes from a small private static helper. If the code parses with AllowHexSpecifier and CultureInfo.InvariantCulture, the same call IsParsable already makes, the helper returns value.ToString("X", CultureInfo.InvariantCulture). Otherwise it returns the input unchanged. "04" becomes "4", "a" becomes "A", and "0000000A" becomes "A". A code that is not hex, such as "zz", comes back as "zz", so the second lookup misses just as the first did, and the method keeps its current "not found" result. Null or empty input is returned as is without calling TryParse. I keep the helper private because nothing outside the class needs it, and a protected name could clash with members in the many subclasses.

I considered writing one helper that takes the dictionary and returns the offset. But the declared type of the SalIDParser tables is not something I want to guess. The extractors only ever use ContainsKey and the indexer on them, and keeping those exact calls inline in each method is the safest choice. The cost is a few repeated lines in each of the three methods, which is acceptable.

Each extractor ends up with the same shape. First it checks that there are at least two fields. Then it picks the key: raw if present, canonical otherwise. Only after that does it check that the identity is long enough for the offset the table gives, before it indexes. For NameParse this structure also replaces the Length > 0 guard with Length > 1, which removes the out-of-range read. The return values on a miss stay what they are now: Guid.Empty from GUIDParse, String.Empty from NameParse, and null from IDParse. The ID property's "not cached when empty" comment stays true.

Here is the change with values. For "0\t04\tX\tY", IDParse today returns null. Afterwards, IDOffset probably lacks "04", the helper turns it into "4", and if "4" is in the table with an offset below 4, the field at that offset is returned. For "0\t4\tX\tY" the raw key is found on the first try and nothing changes. For "0\tzz\tX", which validation rejects anyway, both lookups miss and the result is unchanged.

One edge case is worth noting. If some table held both a raw non-canonical key and its canonical form, raw-first means the raw entry still wins, exactly as today. I keep that order on purpose. GUIDParse still builds the Guid from whatever string sits at the offset, so a malformed GUID field still throws FormatException as it does now. That is a separate question, and I leave it alone.

Nothing outside these three methods and the new helper needs to change. EntityTypeParse, the overload over a content array that subclasses call, and IsParsable already interpret the code as hex. Resolve dispatches on the parsed integer. Subclasses such as SalIdentityAssignment that return NameParse(), and SalIdentityLocation and SalIdentityGuid that return GUIDParse(), pick up the fix automatically. Their callers see the same values as before for canonically written identities.

A test should build an identity whose type code is written with a leading zero, and another written in lower case, for types that have an ID, name or GUID offset. It should assert that ID, the subclass name accessor and the GUID match what the canonical spelling of the same identity gives. A further case should check that a canonical identity still yields exactly its current values. The existing checks stay as they are: Resolve still returns SalIdentityPatient for a patient identity, and assigning "1\t4\tx" still throws ApplicationException.

@@ -239,11 +239,18 @@
 
 			// split the identity up via tabs -- following the format stated previously
 			String[] parserIdentity = Identity.Split( new char[] { '\t' });
-			// there are sufficient tabs to retrieve the GUID
-			if ( parserIdentity != null && parserIdentity.Length > 1
-				&& SalIDParser.GuidOffset.ContainsKey( parserIdentity[1] )
-				&& parserIdentity.Length > SalIDParser.GuidOffset[parserIdentity[1]] )
-				retval = new Guid( parserIdentity[ SalIDParser.GuidOffset[parserIdentity[1]]]  );
+			if ( parserIdentity != null && parserIdentity.Length > 1 ) {
+				// the type code is looked up as written first, then in its canonical
+				// hexadecimal form, so "04" or "a" find the same offset as "4" or "A"
+				String code = parserIdentity[1];
+				if ( ! SalIDParser.GuidOffset.ContainsKey( code ) )
+					code = CanonicalCodeParse( code );
+
+				// there are sufficient tabs to retrieve the GUID
+				if ( SalIDParser.GuidOffset.ContainsKey( code )
+					&& parserIdentity.Length > SalIDParser.GuidOffset[code] )
+					retval = new Guid( parserIdentity[ SalIDParser.GuidOffset[code] ] );
+			}
 
 			return retval;
 		}
@@ -256,13 +263,19 @@
 
 			// split the identity up via tabs -- following the format stated previously
 			String[] parserIdentity = Identity.Split( new char[] { '\t' });
-			// there are sufficient tabs to retrieve the Name,
-			// there is an Name_ID location for the EntityType str
-
-			if ( parserIdentity != null && parserIdentity.Length > 0
-				&& SalIDParser.NameOffset.ContainsKey( parserIdentity[1] )
-				&& parserIdentity.Length > SalIDParser.NameOffset[parserIdentity[1]]  )
-				retval = parserIdentity[ SalIDParser.NameOffset[parserIdentity[1]]];
+			if ( parserIdentity != null && parserIdentity.Length > 1 ) {
+				// the type code is looked up as written first, then in its canonical
+				// hexadecimal form, so "04" or "a" find the same offset as "4" or "A"
+				String code = parserIdentity[1];
+				if ( ! SalIDParser.NameOffset.ContainsKey( code ) )
+					code = CanonicalCodeParse( code );
+
+				// there are sufficient tabs to retrieve the Name,
+				// there is an Name_ID location for the EntityType str
+				if ( SalIDParser.NameOffset.ContainsKey( code )
+					&& parserIdentity.Length > SalIDParser.NameOffset[code] )
+					retval = parserIdentity[ SalIDParser.NameOffset[code] ];
+			}
 
 			return retval;
 		}
@@ -275,12 +288,35 @@
 
 			// split the identity up via tabs -- following the format stated previously
 			String[] parserIdentity = Identity.Split( new char[] { '\t' });
-			// there are sufficient tabs to retrieve the ID String
-
-			if ( parserIdentity != null && parserIdentity.Length > 1
-				&& SalIDParser.IDOffset.ContainsKey( parserIdentity[1] )
-				&& parserIdentity.Length > SalIDParser.IDOffset[parserIdentity[1]]  )
-				retval = parserIdentity[ SalIDParser.IDOffset[parserIdentity[1]]];
+			if ( parserIdentity != null && parserIdentity.Length > 1 ) {
+				// the type code is looked up as written first, then in its canonical
+				// hexadecimal form, so "04" or "a" find the same offset as "4" or "A"
+				String code = parserIdentity[1];
+				if ( ! SalIDParser.IDOffset.ContainsKey( code ) )
+					code = CanonicalCodeParse( code );
+
+				// there are sufficient tabs to retrieve the ID String
+				if ( SalIDParser.IDOffset.ContainsKey( code )
+					&& parserIdentity.Length > SalIDParser.IDOffset[code] )
+					retval = parserIdentity[ SalIDParser.IDOffset[code] ];
+			}
+
+			return retval;
+		}
+
+		/// <summary>
+		/// gets the canonical form of a type code: the hexadecimal value in upper case
+		/// without leading zeros, the same form 0.ToString("X") gives for the source field.
+		/// A code that is not hexadecimal is returned unchanged.
+		/// </summary>
+		private static String CanonicalCodeParse( String code ) {
+			Int32 value = 0;
+			String retval = code;
+
+			// parse exactly as IsParsable does, so every code it accepts maps to one key
+			if ( !String.IsNullOrEmpty( code )
+				&& Int32.TryParse( code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value ) )
+				retval = value.ToString( "X", CultureInfo.InvariantCulture );
 
 			return retval;
 		}
